The ship's console output says almost nothing useful. It prints a bare "engines on" and "crash", and stays silent everywhere else. Pressing E while the engines are locked does nothing and says nothing. Holding the brake while braking is disabled is ignored without a word. Jumps, stops and resets leave no trace. A missing Rigidbody, Timer, RaceController or tutorial keys UI only shows up later as a bare null reference. The log should show where and why each of these happens, and it should name any missing scene piece when it is looked up. The "engines on" and "crash" messages will therefore carry extra detail.

Today the controller logs two fixed strings. "engines on" is printed when E is accepted and "crash" when an Obstacle is hit. Neither says where the ship was, how fast it was going or what it hit. All the other decisions the ship makes are silent. The most confusing one is the locked-engine case. The engines-off branch checks `canTurnOnEngines && Input.GetKeyDown(KeyCode.E)` and simply returns when the lock is on. TutorialController sets that flag to false and later back to true, so a player or tester pressing E during the locked phase sees nothing happen and gets no hint why.

Braking has the same problem. The half-speed branch needs `canBrake`, and the tests switch it off. When it is off, holding S or the down arrow does nothing visible, and nothing in the log separates "brake disabled" from "key not read". I want to log brake transitions rather than every frame: one line when the brake key goes down, with either the target speed (`baseSpeed / 2`) or the note that braking is disabled, and one line when it is released. That needs a private `braking` flag that remembers the last held state. Comparing the current held state with that flag gives exactly one log line per press and one per release, not one every Update. I also clear the flag in `stopPlayer`. Otherwise a stop while the key is down would print a stale "brake released" on the next run.

For the engine start, I reorder the test to read E first and then check the lock. The effect is the same for an accepted press. The only difference is that a refused press now logs "E ignored: engines are locked" before returning. The accepted message keeps its "engines on" prefix and adds the position, `baseSpeed` and a tutorial marker. The tutorial marker matters because TutorialController raises `baseSpeed` to 1000 in tutorial runs, and the log should show which speed is actually in force at the moment the engines start.

Missing scene objects are the other gap. `Start` calls `GetComponent<Rigidbody>()` and `FindObjectOfType<Timer>()` and trusts both. If either is absent, the failure appears much later as a null reference inside Update or `stopPlayer`, far from the cause. I report both with `Debug.LogError` right in `Start`, passing `this` as context so the message selects the ship in the editor. I also log the recorded start position, because `resetPlayer` returns the ship there. The same kind of report goes where `TutorialKeysUI` and `RaceController` are looked up.

I deliberately do not add early returns or skips at those points. The kind of change is diagnostics, and turning a crash into a silent no-op would alter behaviour that the race flow and the tests rely on. The code still calls `hideE()`, `Explosion(1)` and `RaceFailed()` exactly as before. It also still sets `timer.started` in the same order. The only difference is that a clear error line now precedes any resulting exception.

The crash line keeps its "crash" prefix. It adds the obstacle's `gameObject.name`, the ship's position and `collision.relativeVelocity.magnitude`; Unity's Collision already provides the name and the relative velocity, and the position comes from `transform`. With that, a crash at the start line can be told apart from a crash at full speed, and it is clear which obstacle caused it. The jump now logs the height it started from. It is a single line per Space press, since it sits under `GetKeyDown`.

In `resetPlayer` I log the move from the current position to `startPosition` before `stopPlayer` runs, so the original position is still available. In `stopPlayer` the new line comes after `enginesOn = false` and before the velocity is zeroed, so it reports the forward speed the ship had when it was stopped. If `rb` were null, reading it here throws at the same point where the old assignment would have thrown, and `enginesOn` is already false as before. The order of the visible effects is unchanged.

Two examples. Suppose E is pressed while TutorialController has locked the engines. Today nothing is printed and nothing happens. Afterwards nothing still happens, but the log says "E ignored: engines are locked". Suppose the tests set `canBrake = false` and hold S. Today `velocity.z` stays at `baseSpeed` with no output. Afterwards it still stays at `baseSpeed`, the log shows "brake ignored: canBrake is false" once, and "brake released" appears when the key comes up.

A test should pin down that the diagnostics do not change movement. The existing slide, jump and no-brake assertions on `ship.velocity` must still hold. A refused E press must leave `enginesOn` false. It is also worth asserting, through Unity's log expectations, that a scene without a Timer produces the error from `Start`. The new per-press messages can be checked the same way if the test harness probably drives input through the same key calls.

@@ -16,51 +16,81 @@
     private Rigidbody rb;
     private Timer timer;
     private Vector3 startPosition;
+    // Last brake key state, so brake presses are logged once and not every frame.
+    private bool braking;
 
     // Start is called before the first frame update
     void Start() {
         rb = GetComponent<Rigidbody>();
         timer = FindObjectOfType<Timer>();
         startPosition = transform.position;
+        if (rb == null)
+            Debug.LogError("PlayerController: no Rigidbody on " + name + ", the ship cannot move", this);
+        if (timer == null)
+            Debug.LogError("PlayerController: no Timer in the scene, turning the engines on will fail", this);
+        Debug.Log("player ready at " + startPosition);
     }
 
     // Update is called once per frame
     void Update() {
         if (!enginesOn) {
-            if (canTurnOnEngines && Input.GetKeyDown(KeyCode.E)) {
-                Debug.Log("engines on");
+            if (Input.GetKeyDown(KeyCode.E)) {
+                if (!canTurnOnEngines) {
+                    Debug.Log("E ignored: engines are locked");
+                    return;
+                }
+                Debug.Log("engines on at " + transform.position + ", baseSpeed " + baseSpeed + (tutorial ? " (tutorial)" : ""));
                 enginesOn = true;
                 timer.started = true;
-                if (tutorial)
-                    FindObjectOfType<TutorialKeysUI>().hideE();
+                if (tutorial) {
+                    TutorialKeysUI keysUI = FindObjectOfType<TutorialKeysUI>();
+                    if (keysUI == null)
+                        Debug.LogError("PlayerController: tutorial run but no TutorialKeysUI in the scene", this);
+                    keysUI.hideE();
+                }
             }
             return;
         }
         Vector3 velocity = rb.velocity;
         velocity.z = baseSpeed;
-        if (canBrake && (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)))
+        bool brakeHeld = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+        if (canBrake && brakeHeld)
             velocity.z = baseSpeed / 2;
+        if (brakeHeld != braking) {
+            braking = brakeHeld;
+            if (!braking)
+                Debug.Log("brake released");
+            else if (canBrake)
+                Debug.Log("braking to " + baseSpeed / 2);
+            else
+                Debug.Log("brake ignored: canBrake is false");
+        }
         velocity.x = 0;
         if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
             velocity.x = -slideSpeed;
         if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
             velocity.x = slideSpeed;
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Space)) {
             velocity.y = jumpSpeed;
+            Debug.Log("jump from height " + transform.position.y);
+        }
         rb.velocity = velocity;
     }
 
     // Hitting an obstacle is a crash.
     void OnCollisionEnter(Collision collision) {
         if (collision.gameObject.CompareTag("Obstacle")) {
-            Debug.Log("crash");
+            Debug.Log("crash into " + collision.gameObject.name + " at " + transform.position + ", impact speed " + collision.relativeVelocity.magnitude);
             RaceController raceController = FindObjectOfType<RaceController>();
+            if (raceController == null)
+                Debug.LogError("PlayerController: crash but no RaceController in the scene", this);
             raceController.Explosion(1);
             raceController.RaceFailed();
         }
     }
 
     public void resetPlayer() {
+        Debug.Log("player reset from " + transform.position + " to " + startPosition);
         stopPlayer();
         transform.position = startPosition;
         timer.reset();
@@ -71,6 +101,8 @@
     /// </summary>
     public void stopPlayer() {
         enginesOn = false;
+        braking = false;
+        Debug.Log("player stopped at " + transform.position + ", forward speed was " + rb.velocity.z);
         rb.velocity = Vector3.zero;
         timer.started = false;
     }
